Pitch-wheel thinning and pitch-bend range detection in the NY6 MIDI reader keep one set of state per track. In a format 0 file, or any track that carries several channels, the channels interfere with each other. A bend on one channel can hide a bend on another channel at the same tick. A range set on one channel changes the thinning of every other channel. A parameter-number controller on one channel can make a DataMsb on a different channel count as its range. Each channel should be thinned and given its bend range independently, and files with one channel per track should convert exactly as they do now.

Today MidiEventFilter walks the tracks one by one and declares a handful of locals for each track. These are hasPitchBendRangeValue, lastAbsoluteTime, lastValue, pitchBendFactor and currentPitchWeelEvent. The comment calls them "Per-track state, reset for each track". Every pitch-wheel event in the track is compared against the same lastValue and lastAbsoluteTime, whatever its channel. Every DataMsb in the track is matched against the same arming flag, whatever channel set it. The comment in the ControlChange branch even says so: the next DataMsb is read as a range "whatever parameter was selected and whatever its channel".

That is harmless when a track holds one channel, which is the usual layout of a format 1 file. It breaks as soon as one track holds several channels. A format 0 file always does, because it has a single track with everything in it. The cause is simply that the state is keyed by track when MIDI keeps this kind of state per channel.

A concrete case shows the damage. Take one track where channel 1 bends to 0x3000 at tick 0 and channel 2 bends to 0x3000 at tick 0. With the present lines the first event passes, because lastValue starts at int.MaxValue, and it sets lastAbsoluteTime to 0. The second event fails the first clause because its tick equals lastAbsoluteTime. It fails the second clause because its pitch is not 0x2000. So channel 2's bend is dropped and channel 2 plays unbent. Thinning also compares channel 2's values against channel 1's last value at later ticks, so whether a channel-2 event survives depends on what channel 1 was doing.

The range detection has the same defect. Suppose a parameter-number controller arrives on channel 2 and then a DataMsb of 12 arrives on channel 1 in the same track. Today that records a PitchWheelRangeSetting for channel 1 with 12 semitones. It also sets pitchBendFactor to 8192/12 = 682 for the whole track, so channel 1's and every other channel's bends are thinned on the 12-semitone scale. Even a correctly paired range on channel 2 changes the thinning step of channel 1.

I want the per-track reset to stay, because events are visited track by track and not in time order. Carrying lastAbsoluteTime across tracks would compare ticks from unrelated tracks. Inside a track, though, the state should belong to the channel of the event. So each track gets a dictionary from channel to a small private nested class, ChannelPitchState. It holds the arming flag, the last kept pitch value and its tick, the units per semitone, and the last kept pitch-wheel event. The initial values are the same ones the locals had: -1, int.MaxValue, 4096 (written as 2 * 2048) and null.

The class has two operations. ApplyRange sets the factor to 8192 divided by the semitone count and clears the flag. Keep records a kept event. The thinning comparison itself stays in the outer class, in a new PitchWheelChangeProcess, because it divides by PitchBendSemitoneScale, a base-class member. I do not want to assume its type by passing it into the nested class.

An alternative the code half suggests is to keep the flat locals and turn each one into its own dictionary keyed by channel. That is five parallel dictionaries that must stay in step. One object per channel is cleaner and makes the lookup happen once per event. Another alternative is to pre-split each track's events by channel and run the old loop per channel. That would change the order in which events land in ConvertedMidiEvents across channels, and ordering matters later for the renumbering loop and for ModifyNoteOff2's search. A per-channel state lookup keeps the insertion order exactly as it is.

While touching MidiEventFilter I also split it up. The loop has grown large. The ControlChange branch moves into ControlChangeProcess and the PitchWheelChange branch into PitchWheelChangeProcess, next to the existing NoteOnProcess, PatchChangeEventProcess and MetaEventProcess. The channel renumbering after the loop moves unchanged into RemapMelodicChannels, called at the end of MidiEventFilter. The doc comments on _overLimitedRealChannelList and GetUsedChannelList name MidiEventFilter as the place where renumbering happens, so they now name RemapMelodicChannels. The file header also gains a sentence about per-channel state.

ControlChangeProcess behaves as before for main volume: a MainVolume change is still added to ConvertedMidiEvents. Either parameter-number controller now arms only its own channel's state, created on first use by GetPitchState. A DataMsb is read as a range only when its own channel has a state with the flag set. I use TryGetValue there, so an unarmed DataMsb does not create a state. The clamp to 1..12 and the PitchWheelRangeSetting entry stay as they are, and the entry still carries the event's own channel. In the earlier example, the channel-1 DataMsb of 12 is now ignored, and channel 2 stays armed for its own next DataMsb. If that DataMsb arrives with 12, channel 2 records the 12-semitone range and its factor becomes 682, while channel 1 keeps 4096.

PitchWheelChangeProcess keeps the same rules. Channel 10 is dropped, a null cast is ignored, and the keep condition is the same expression read from the channel's state. A center event at 0x2000 is always kept, and HasPitchBendEvent is still set on every kept event. In the two-channel example the channel-2 event finds a fresh state with lastValue int.MaxValue and lastAbsoluteTime -1, so it passes and is added.

NoteOnProcess still receives a pitch-wheel event, now the last one kept on the note's own channel, looked up with TryGetValue on midiEvent.Channel. Reading the channel from midiEvent rather than from the cast keeps the lookup safe even if the cast were to fail. NoteInvalid then handles the note exactly as before. A channel with no pitch state passes null, just as a track with no kept bend did.

For edge cases, a track with only one channel produces the same sequence of comparisons as today. There is exactly one state, initialized to the old local values, so format 1 files with one channel per track convert identically. That includes their PitchWheelRangeSettings, their ConvertedMidiEvents order and their renumbering. An armed flag still does not survive into the next track, matching today. A parameter-number controller on channel 10 now creates a channel-10 state. That is harmless, because pitch-wheel events on channel 10 never reach the thinning and the state is discarded with the track. A file in which one channel's parameter-number controller really was meant to pair with another channel's DataMsb was relying on a broken pairing. It now loses that range, which is the intended difference.

Nothing visible to callers changes in shape. The two constructors, UsedMidiMaxChannel, GetUsedChannelList, OverLimitedRealChannelNoteList and DuplicateSnNumberByChannel keep their signatures. NY6MidiConverter still constructs the provider from a stream, file name and channel count. Only the contents differ, for multi-channel tracks: more pitch-wheel events survive, and range settings are attributed only to properly armed channels. FindMaxUsedPitchBendSemitone, which probably reads PitchWheelRangeSettings, will then see those corrected ranges.

A test should build a single-track file with two channels that bend at the same tick and check that both bends are in ConvertedMidiEvents. Another should arm a parameter number on one channel, send a DataMsb on another, and check that PitchWheelRangeSettings stays empty. A third should feed a format 1 file with one channel per track and check that the event list and range settings match what the current code produces.

@@ -3,8 +3,11 @@
  * constructor empties the pitch-range settings, filters every track, and then runs
  * FindMaxUsedPitchBendSemitone and MidiPostProcess over the result. Filtering keeps paired note
  * events, main-volume changes, thinned pitch-wheel events, patch changes and meta events, and
- * records pitch-bend ranges from data-entry controllers. Melodic channels are then renumbered 1..N
- * in ascending order, and events numbered above six are moved out of ConvertedMidiEvents.
+ * records pitch-bend ranges from data-entry controllers. Pitch-wheel thinning and range detection
+ * keep separate state for every channel of a track, so a track holding several channels (as in a
+ * format 0 file) is handled as if each channel had a track of its own. Melodic channels are then
+ * renumbered 1..N in ascending order, and events numbered above six are moved out of
+ * ConvertedMidiEvents.
  * SetNoteConvertSerialNumber gives each note one of eight rotating slots per channel and records
  * per channel whether a busy slot had to be skipped.
  */
@@ -26,8 +29,8 @@
         private int _serialNumber;
         private const int FwSnNumberCount = 8;
         /// <summary>
-        /// Events whose renumbered channel exceeds six. They are filled at the end of
-        /// MidiEventFilter and then removed from ConvertedMidiEvents.
+        /// Events whose renumbered channel exceeds six. They are filled by RemapMelodicChannels at
+        /// the end of MidiEventFilter and then removed from ConvertedMidiEvents.
         /// </summary>
         private readonly List<MidiEvent> _overLimitedRealChannelList = new List<MidiEvent>();
 
@@ -64,7 +67,7 @@
         /// <summary>
         /// Rebuilt on each read. It holds the distinct channels of all non-meta events in
         /// ConvertedMidiEvents, in ascending order, and that order decides the renumbering in
-        /// MidiEventFilter.
+        /// RemapMelodicChannels.
         /// </summary>
         internal List<int> GetUsedChannelList
         {
@@ -107,6 +110,44 @@
 
         private readonly Dictionary<int, int> _noteChannelInfo = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Pitch-bend state of one channel within one track: whether a parameter-number controller
+        /// has armed the next DataMsb, the last kept pitch value and its tick, the current pitch
+        /// units per semitone and the last kept pitch-wheel event.
+        /// </summary>
+        private sealed class ChannelPitchState
+        {
+            // 4096 equals 8192/2, the same value ApplyRange computes for a two-semitone range.
+            private const long DefaultPitchBendFactor = 2 * 2048;
+
+            internal bool HasPitchBendRangeValue { get; set; }
+
+            internal long LastAbsoluteTime { get; private set; } = -1;
+
+            internal int LastValue { get; private set; } = int.MaxValue;
+
+            internal long PitchBendFactor { get; private set; } = DefaultPitchBendFactor;
+
+            internal PitchWheelChangeEvent CurrentPitchWheelEvent { get; private set; }
+
+            /// <summary>
+            /// Takes a range in semitones, already clamped to 1..12, and disarms the flag. For
+            /// example, 12 gives 8192/12 = 682 units per semitone in integer division.
+            /// </summary>
+            internal void ApplyRange(int semitone)
+            {
+                PitchBendFactor = 8192 / semitone;
+                HasPitchBendRangeValue = false;
+            }
+
+            internal void Keep(PitchWheelChangeEvent pitchWheelChangeEvent)
+            {
+                LastValue = pitchWheelChangeEvent.Pitch;
+                LastAbsoluteTime = pitchWheelChangeEvent.AbsoluteTime;
+                CurrentPitchWheelEvent = pitchWheelChangeEvent;
+            }
+        }
+
         protected override MidiEventSorterBase CustomMidiEventComparison { get; } = new NY6MidiEventSorter();
 
         /// <summary>
@@ -126,89 +167,29 @@
         {
             for (int trackNumber = 0; trackNumber < Events.Tracks; trackNumber++)
             {
-                // Per-track state, reset for each track: the parameter-number flag, the last kept
-                // pitch value and its tick, and the current pitch units per semitone.
-                bool hasPitchBendRangeValue = false;
-                long lastAbsoluteTime = -1;
-                int lastValue = int.MaxValue;
-                // 4096 equals 8192/2, the same value the range branch computes for a two-semitone
-                // range.
-                long pitchBendFactor = 2 * 2048;
-                PitchWheelChangeEvent currentPitchWeelEvent = null;
+                // Pitch state is kept per channel and reset for each track. A parameter-number
+                // controller, a DataMsb or a pitch-wheel event only reads and changes the state of
+                // its own channel, so channels sharing a track do not disturb each other.
+                var pitchStates = new Dictionary<int, ChannelPitchState>();
                 foreach (MidiEvent midiEvent in Events.GetTrackEvents(trackNumber))
                 {
                     switch (midiEvent.CommandCode)
                     {
                         case MidiCommandCode.NoteOn:
                             NoteOnEvent noteOnEvent = midiEvent as NoteOnEvent;
-                            NoteOnProcess(noteOnEvent, currentPitchWeelEvent);
+                            ChannelPitchState noteState;
+                            NoteOnProcess(noteOnEvent,
+                                pitchStates.TryGetValue(midiEvent.Channel, out noteState) ? noteState.CurrentPitchWheelEvent : null);
                             break;
                         case MidiCommandCode.ControlChange:
-                            ControlChangeEvent controlChangeEvent = midiEvent as ControlChangeEvent;
-                            if (controlChangeEvent != null)
-                            {
-                                if (controlChangeEvent.Controller == MidiController.MainVolume)
-                                {
-                                    ConvertedMidiEvents.Add(controlChangeEvent);
-                                }
-                                // Either parameter-number controller arms the flag. The next
-                                // DataMsb on this track is then read as a range in semitones,
-                                // whatever parameter was selected and whatever its channel.
-                                if (controlChangeEvent.Controller == MidiController.NormalParameterLSB ||
-                                    controlChangeEvent.Controller == MidiController.NormalParameterMSB)
-                                {
-                                    hasPitchBendRangeValue = true;
-                                }
-                                if (controlChangeEvent.Controller == MidiController.DataMsb && hasPitchBendRangeValue)
-                                {
-                                    // The range is clamped to 1..12 in the event itself, which
-                                    // also keeps the division by zero out of the factor below. For
-                                    // example, 12 gives 8192/12 = 682 units per semitone in
-                                    // integer division.
-                                    if (controlChangeEvent.ControllerValue == 0)
-                                    {
-                                        controlChangeEvent.ControllerValue = 1;
-                                    }
-                                    if (controlChangeEvent.ControllerValue > 12)
-                                    {
-                                        controlChangeEvent.ControllerValue = 12;
-                                    }
-                                    PitchWheelRangeSettings.Add(new PitchWheelRangeSetting(controlChangeEvent.Channel, controlChangeEvent.AbsoluteTime, controlChangeEvent.ControllerValue));
-                                    pitchBendFactor = 8192 / controlChangeEvent.ControllerValue;
-                                    hasPitchBendRangeValue = false;
-                                }
-                            }
+                            ControlChangeProcess(midiEvent as ControlChangeEvent, pitchStates);
                             break;
                         case MidiCommandCode.PatchChange:
                             var patchChangeEvent = midiEvent as PatchChangeEvent;
                             PatchChangeEventProcess(patchChangeEvent);
                             break;
                         case MidiCommandCode.PitchWheelChange:
-                            // Pitch-wheel events on channel 10 are dropped.
-                            if (midiEvent.Channel != 10)
-                            {
-                                var pitchWheelChangeEvent = midiEvent as PitchWheelChangeEvent;
-                                if (pitchWheelChangeEvent != null)
-                                {
-                                    // An event is kept when it moves at least
-                                    // pitchBendFactor/PitchBendSemitoneScale units from the last
-                                    // kept value at a new tick, or when the last kept value was
-                                    // center 0x2000. A center event is always kept, so returns to
-                                    // neutral survive thinning. Because lastValue starts at
-                                    // int.MaxValue, the first event always passes the distance
-                                    // test.
-                                    if (((Math.Abs(pitchWheelChangeEvent.Pitch - lastValue) >= pitchBendFactor / PitchBendSemitoneScale || lastValue == 0x2000) &&
-                                         pitchWheelChangeEvent.AbsoluteTime != lastAbsoluteTime) ||
-                                        pitchWheelChangeEvent.Pitch == 0x2000)
-                                    {
-                                        ConvertedMidiEvents.Add(pitchWheelChangeEvent);
-                                        lastValue = pitchWheelChangeEvent.Pitch;
-                                        lastAbsoluteTime = pitchWheelChangeEvent.AbsoluteTime;
-                                        currentPitchWeelEvent = pitchWheelChangeEvent;
-                                        HasPitchBendEvent = true;
-                                    }
-                                }
-                            }
+                            PitchWheelChangeProcess(midiEvent as PitchWheelChangeEvent, pitchStates);
                             break;
                         case MidiCommandCode.MetaEvent:
                             var metaEvent = midiEvent as MetaEvent;
@@ -217,9 +198,98 @@
                     }
                 }
             }
-            // Channels other than 10 are numbered 1, 2, … in ascending order. For example,
-            // channels 2, 5, 10 become 1 and 2, and channel 10 keeps its RemappingChannel
-            // untouched. Events numbered 7 or higher are collected for removal.
+            RemapMelodicChannels();
+        }
+
+        /// <summary>
+        /// Returns the pitch state of the given channel in the current track, creating it with the
+        /// default two-semitone factor on first use.
+        /// </summary>
+        private static ChannelPitchState GetPitchState(Dictionary<int, ChannelPitchState> pitchStates, int channel)
+        {
+            ChannelPitchState state;
+            if (!pitchStates.TryGetValue(channel, out state))
+            {
+                state = new ChannelPitchState();
+                pitchStates.Add(channel, state);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Keeps main-volume changes and reads pitch-bend ranges. Either parameter-number
+        /// controller arms the flag of its own channel. The next DataMsb on that channel in this
+        /// track is then read as a range in semitones, whatever parameter was selected. A DataMsb
+        /// on a channel that is not armed is ignored.
+        /// </summary>
+        private void ControlChangeProcess(ControlChangeEvent controlChangeEvent, Dictionary<int, ChannelPitchState> pitchStates)
+        {
+            if (controlChangeEvent == null)
+            {
+                return;
+            }
+            if (controlChangeEvent.Controller == MidiController.MainVolume)
+            {
+                ConvertedMidiEvents.Add(controlChangeEvent);
+            }
+            if (controlChangeEvent.Controller == MidiController.NormalParameterLSB ||
+                controlChangeEvent.Controller == MidiController.NormalParameterMSB)
+            {
+                GetPitchState(pitchStates, controlChangeEvent.Channel).HasPitchBendRangeValue = true;
+            }
+            ChannelPitchState state;
+            if (controlChangeEvent.Controller == MidiController.DataMsb &&
+                pitchStates.TryGetValue(controlChangeEvent.Channel, out state) &&
+                state.HasPitchBendRangeValue)
+            {
+                // The range is clamped to 1..12 in the event itself, which also keeps the division
+                // by zero out of the factor computed by ApplyRange.
+                if (controlChangeEvent.ControllerValue == 0)
+                {
+                    controlChangeEvent.ControllerValue = 1;
+                }
+                if (controlChangeEvent.ControllerValue > 12)
+                {
+                    controlChangeEvent.ControllerValue = 12;
+                }
+                PitchWheelRangeSettings.Add(new PitchWheelRangeSetting(controlChangeEvent.Channel, controlChangeEvent.AbsoluteTime, controlChangeEvent.ControllerValue));
+                state.ApplyRange(controlChangeEvent.ControllerValue);
+            }
+        }
+
+        /// <summary>
+        /// Thins pitch-wheel events against the state of their own channel. An event is kept when
+        /// it moves at least PitchBendFactor/PitchBendSemitoneScale units from the channel's last
+        /// kept value at a new tick, or when that last kept value was center 0x2000. A center
+        /// event is always kept, so returns to neutral survive thinning. Because LastValue starts
+        /// at int.MaxValue, the first event of each channel always passes the distance test.
+        /// </summary>
+        private void PitchWheelChangeProcess(PitchWheelChangeEvent pitchWheelChangeEvent, Dictionary<int, ChannelPitchState> pitchStates)
+        {
+            // Pitch-wheel events on channel 10 are dropped.
+            if (pitchWheelChangeEvent == null || pitchWheelChangeEvent.Channel == 10)
+            {
+                return;
+            }
+            var state = GetPitchState(pitchStates, pitchWheelChangeEvent.Channel);
+            if (((Math.Abs(pitchWheelChangeEvent.Pitch - state.LastValue) >= state.PitchBendFactor / PitchBendSemitoneScale || state.LastValue == 0x2000) &&
+                 pitchWheelChangeEvent.AbsoluteTime != state.LastAbsoluteTime) ||
+                pitchWheelChangeEvent.Pitch == 0x2000)
+            {
+                ConvertedMidiEvents.Add(pitchWheelChangeEvent);
+                state.Keep(pitchWheelChangeEvent);
+                HasPitchBendEvent = true;
+            }
+        }
+
+        /// <summary>
+        /// Channels other than 10 are numbered 1, 2, … in ascending order. For example, channels
+        /// 2, 5, 10 become 1 and 2, and channel 10 keeps its RemappingChannel untouched. Events
+        /// numbered 7 or higher are collected and removed from ConvertedMidiEvents.
+        /// </summary>
+        private void RemapMelodicChannels()
+        {
             int actualChannel = 1;
             foreach (var channel in GetUsedChannelList)
             {
